The prompts in the load/save screen don't say which save they are about. Deleting, loading or overwriting a slot only asks a generic question such as "是否删除这个存档？", so a player who clicked the wrong tile can lose a save without noticing.

Each of these prompts should keep its present question and show beneath it the slot's title, chapter, scene and save time, plus the play time for numbered slots. Saving into an empty slot should show the slot's title. Wording must match the tile, and the confirmed action must hit the slot that was described. Notices without a confirm button stay as they are.

Three actions here cannot easily be taken back: deleting a slot, overwriting it, and leaving a running game to load another. Each goes through ViewBeSurePanel, and each passes a fixed string. The delete prompt asks whether to delete "这个存档", the overwrite prompt speaks of "当前存档", and the load prompts say "这个记录" or "这个存档". None of those phrases tells the player which slot was hit, so the confirmation guards against an accidental click but not against a click on the neighbouring tile.

The information needed is already at hand. SetData builds the title from the fetchType, and the chapter number, the chapter name, the scene name, the save time and the play time from the GameItemData it reads. The prompts only need the same facts as text. The awkward part is that those strings are assembled inline while the labels are filled, so a prompt that wants them has to either repeat the formatting or share it.

I prefer sharing. If the prompt formatted the chapter or the play time by itself, the two could drift apart, and a player comparing the prompt with the tile would be worse off than now. So the slot title, the chapter number text and the play time text each get a small private method, and both the tile and the prompt use them. Reading the finished text back out of the UILabel fields would be shorter, but ReadStore and SaveStore deliberately fetch the slot again at click time, and the labels could be older than that data.

The title is the worst case of repetition. The text "自动保存" or "存档" plus the slot number is written once for an empty slot and once more for a filled one, together with the same background texture, the same activation of the title object and the same sprite name. The pairs are identical, so whether the slot holds data has no bearing on the title. One ShowSlotTitle call ahead of the null check covers all four cases and leaves the empty branch with just the marker and the hidden details group.

The description itself lives in one method, DescribeStore, which takes the data the caller has just read. For a filled slot it gives the title, chapter number, chapter name and scene name on one line, the save time on the next, and for numbered slots the play time on a third. The comment on numbered tiles names the play time as something they show, and I leave it out for the autosave so the prompt does not bring up a figure that its tile omits. For a null argument it returns only the title, which is exactly what saving into an empty slot needs.

I keep every question word for word and put the description under it after a line break. That preserves the red markup around "删除" and "覆盖" and the warning about unsaved progress during a running game. Rewriting the questions to weave the slot name into the sentence would read a little smoother, but it would mean five different sentence shapes, and the warning would be harder to spot.

Take slot Store_3 holding a save from chapter 2. Clicking its delete button now shows "是否[ff3d48]删除[-]这个存档？" and nothing more. With the new lines the same question is followed by a line starting with "存档3 第二章", assuming ChineseWord turns 2 into "二" as the chapter label suggests, then the chapter and scene names, then "存档时间" with the stored time and "游戏时间" with the play time in the HH:mm:ss format. Clicking Store_4 by mistake would begin that line with "存档4", which is the cue that is missing today.

For an empty Store_5 in save mode, the present prompt is "是否存档？". The new one is the same question with "存档5" on the line below. There is no chapter or time to show, and I do not want to capture the current game early just to fill the space. The existing comment is explicit that GetGameDataRefreshTime runs when the player confirms, and that timing stays.

Deleting needs a bit more care. Its callback is a lambda inside SetData that closes over the fetchType parameter, so the slot is fixed when the tile is drawn. Moving it into a DeleteStore method beside ReadStore and SaveStore lets it read the slot at click time as ReadStore does, but it would then depend on the field. I copy the field into a local before opening the prompt, so the slot that is described and the slot that is deleted are the same even if the tile is given another slot while the panel is open. SaveStore gets the same treatment, because it currently reads the field inside the confirm callback.

ReadStore has two almost equal callbacks that differ only in the question above them. Both also test item for null, although they sit in the else of an item == null check and nothing reassigns the variable afterwards, so the refresh they would run can never happen. Choosing the question first and calling ShowPanel once removes the duplicate and that dead path. If curGameType is neither Run nor Start, no question is chosen and ShowPanel is not called, which is what happens today.

SaveStore is the same story. Its two callbacks capture the game, save it, report "存档成功", hide the buttons and refresh the tile in the same order, and only the question depends on whether the slot is empty. One callback with a chosen question keeps that sequence. I also hold the fresh capture in its own variable rather than assigning it over item, so the data that was described and the data that gets written have separate names.

Nothing changes for the rest of the program. ViewReadAndSavePanel calls Init, SetPosition and SetData and reads fetchType, and all of these keep their signatures and meaning. The notices "该存档为空" and "自动存档不能被覆盖" offer no confirmation and stay as they are. The header comment needs a correction, though: it says that loading has the tile refreshed as well, which only ever applied to the unreachable path, and it should mention the details in the prompts.

The one thing to check outside this class is the message label in ViewBeSurePanel. The prompts grow from one line of text to as many as four, and a long scene name could wrap further. The label probably honours line breaks, as it evidently handles colour markup, but its size and overflow setting have to be looked at in the prefab. If space is short, the save time and play time could share a line within DescribeStore without touching any caller.

A test should pin down the message passed for each case: a filled numbered slot with all its details, the autosave without a play time, and an empty slot with its title alone. It should also check that the title, chapter and play time in the prompt equal the tile's label texts for the same data. Finally, it should open a delete or save prompt, call SetData on the tile with a different slot, confirm, and verify that the slot named in the prompt is the one affected.

@@ -4,9 +4,9 @@
  * widgets by fixed path. SetData then records the slot and panel mode, reads the slot from
  * StoreSystem and styles the tile: white outlined text for the autosave slot, and black text with
  * a delete button for numbered slots. A click goes through ClickItemLogic to ReadStore or
- * SaveStore according to the panel mode. Both ask for confirmation in ViewBeSurePanel before
- * starting a game from the data or writing the current game into the slot, then have
- * ViewReadAndSavePanel refresh the tile.
+ * SaveStore according to the panel mode, and the delete button goes to DeleteStore. All three ask
+ * for confirmation in ViewBeSurePanel, with the details of the affected slot below the question.
+ * After a save or a delete, ViewReadAndSavePanel refreshes the tile.
  */
 using UnityEngine;
 
@@ -90,24 +90,11 @@
         GameItemData storeData = StoreSystem.Instance.GetGameDataByFetch(fetchType);
 
         ToolsManager.Instance.SetClick(gameObject, ClickItemLogic);
+        ShowSlotTitle();
         if (storeData == null)
         {
             // An empty slot shows only its title and the no-save marker; the details group is
             // hidden.
-            if (fetchType == FetchType.Auto)
-            {
-                mainBg.mainTexture = LoadResources.Load<Texture>("Texture/autoSave_Bg");
-                title.gameObject.SetActive(true);
-                title.text = "自动保存";
-                titleBg.spriteName = "autoSaveTitle";
-            }
-            else
-            {
-                mainBg.mainTexture = LoadResources.Load<Texture>("Texture/handSave_Bg");
-                title.gameObject.SetActive(true);
-                title.text = "存档" + (int)fetchType;
-                titleBg.spriteName = "autoSaveTitle";
-            }
             noneSave.SetActive(true);
             bg.SetActive(false);
         }
@@ -119,10 +106,6 @@
             // time, and its save time label moves to x 300.
             if (fetchType == FetchType.Auto)
             {
-                mainBg.mainTexture = LoadResources.Load<Texture>("Texture/autoSave_Bg");
-                title.gameObject.SetActive(true);
-                title.text = "自动保存";
-                titleBg.spriteName = "autoSaveTitle";
                 deleteBtn.SetActive(false);
                 ToolsManager.Instance.SetFontColor(this.sceneName, Color.white);
                 ToolsManager.Instance.SetFontColor(this.saveTime, Color.white);
@@ -137,10 +120,6 @@
             {
                 // Numbered slots use black text with a white outline, show the delete button and
                 // the play time, and put the save time label at x 35.
-                mainBg.mainTexture = LoadResources.Load<Texture>("Texture/handSave_Bg");
-                title.gameObject.SetActive(true);
-                title.text = "存档" + (int)fetchType;
-                titleBg.spriteName = "autoSaveTitle";
                 deleteBtn.SetActive(true);
                 ToolsManager.Instance.SetFontColor(this.chapterNum, Color.black);
                 ToolsManager.Instance.SetFontColor(this.chapterName, Color.black);
@@ -157,32 +136,18 @@
                 playTimeTitle.gameObject.SetActive(true);
                 saveTimeTitle.transform.localPosition = new Vector3(35, -35, 0);
 
-                ToolsManager.Instance.SetButton(deleteBtn, () =>
-                {
-                    // ViewBeSurePanel is created through UIManage before its instance is used. On
-                    // confirmation, the slot is deleted and the read/save panel redraws this tile,
-                    // which then shows the empty state.
-                    MonoSingleton<UIManage>.Instance.CreatePrefab("ViewBeSurePanel");
-                    ViewBeSurePanel.instance.ShowPanel("提示", "是否[ff3d48]删除[-]这个存档？", () =>
-                    {
-                        StoreSystem.Instance.DeleteGameData(fetchType);
-                        ViewReadAndSavePanel.instance.RefreshViewStoreItem(fetchType);
-                    });
-                });
-            }
-
-            // Chapter and scene data are looked up from the ids stored in the save, and the
-            // chapter id goes through ChineseWord to build the chapter label.
+                ToolsManager.Instance.SetButton(deleteBtn, DeleteStore);
+            }
+
+            // Chapter and scene data are looked up from the ids stored in the save. DescribeStore
+            // shows the same details in the prompts.
             ChapterItem chapter = ChapterSystem.Instance.GetChapterDataById(storeData.chapterId);
             SceneItem sceneData = storeData.GetSceneItem();
-            this.chapterNum.text = "第" + ChineseWord.GetChineseWordByNum(storeData.chapterId) + "章";
+            this.chapterNum.text = GetChapterNumText(storeData);
             this.chapterName.text = chapter.chapterName;
             this.sceneName.text = sceneData.sceneName;
             this.saveTime.text = storeData.saveTime;
-
-            //设置时分秒
-            string time = TimeTools.GetLongTimeStringByFileTime((long)storeData.alreadyPlayTime, "HH:mm:ss");
-            playTime.text = time;
+            this.playTime.text = GetPlayTimeText(storeData);
         }
     }
 
@@ -191,6 +156,57 @@
         gameObject.transform.localPosition = new Vector3(x, y, 0);
     }
 
+    /// <summary>
+    /// Title and background depend only on the slot, not on whether it holds a save.
+    /// </summary>
+    private void ShowSlotTitle()
+    {
+        string bgPath = fetchType == FetchType.Auto ? "Texture/autoSave_Bg" : "Texture/handSave_Bg";
+        mainBg.mainTexture = LoadResources.Load<Texture>(bgPath);
+        title.gameObject.SetActive(true);
+        title.text = GetSlotTitle();
+        titleBg.spriteName = "autoSaveTitle";
+    }
+
+    private string GetSlotTitle()
+    {
+        return fetchType == FetchType.Auto ? "自动保存" : "存档" + (int)fetchType;
+    }
+
+    private string GetChapterNumText(GameItemData storeData)
+    {
+        return "第" + ChineseWord.GetChineseWordByNum(storeData.chapterId) + "章";
+    }
+
+    private string GetPlayTimeText(GameItemData storeData)
+    {
+        //设置时分秒
+        return TimeTools.GetLongTimeStringByFileTime((long)storeData.alreadyPlayTime, "HH:mm:ss");
+    }
+
+    /// <summary>
+    /// The text shown below the question in the prompts. An empty slot (null) gives only its title.
+    /// </summary>
+    private string DescribeStore(GameItemData storeData)
+    {
+        string text = GetSlotTitle();
+        if (storeData == null)
+        {
+            return text;
+        }
+
+        ChapterItem chapter = ChapterSystem.Instance.GetChapterDataById(storeData.chapterId);
+        text += " " + GetChapterNumText(storeData) + " " + chapter.chapterName;
+        text += " " + storeData.GetSceneItem().sceneName;
+        text += "\n存档时间 " + storeData.saveTime;
+        // The autosave tile shows no play time, so its prompt leaves it out too.
+        if (fetchType != FetchType.Auto)
+        {
+            text += "\n游戏时间 " + GetPlayTimeText(storeData);
+        }
+        return text;
+    }
+
     public void ClickItemLogic()
     {
         if (panelType == ViewReadAndSavePanel.PanelType.Read)
@@ -201,6 +217,22 @@
         {
             SaveStore();
         }
+    }
+
+    public void DeleteStore()
+    {
+        // The slot is fixed here, so the one described in the prompt is the one deleted.
+        FetchType target = fetchType;
+        GameItemData item = StoreSystem.Instance.GetGameDataByFetch(target);
+        // ViewBeSurePanel is created through UIManage before its instance is used. On
+        // confirmation, the slot is deleted and the read/save panel redraws this tile, which then
+        // shows the empty state.
+        MonoSingleton<UIManage>.Instance.CreatePrefab("ViewBeSurePanel");
+        ViewBeSurePanel.instance.ShowPanel("提示", "是否[ff3d48]删除[-]这个存档？\n" + DescribeStore(item), () =>
+        {
+            StoreSystem.Instance.DeleteGameData(target);
+            ViewReadAndSavePanel.instance.RefreshViewStoreItem(target);
+        });
     }
 
     public void ReadStore()
@@ -219,35 +251,23 @@
         {
             // During a running game the prompt warns that unsaved progress is lost, and on the
             // start screen a plainer prompt is used. In the Stop state, neither prompt is shown.
+            string question = null;
             if (GameManager.Instance.curGameType == GameType.Run)
             {
-                ViewBeSurePanel.instance.ShowPanel("提示", "是否从这个记录开始玩？所有未保存的记录都会消失。", () =>
+                question = "是否从这个记录开始玩？所有未保存的记录都会消失。";
+            }
+            else if (GameManager.Instance.curGameType == GameType.Start)
+            {
+                question = "从这个存档开始游戏吗？";
+            }
+
+            if (question != null)
+            {
+                ViewBeSurePanel.instance.ShowPanel("提示", question + "\n" + DescribeStore(item), () =>
                 {
-                    if (item == null)
-                    {
-                        ViewReadAndSavePanel.instance.RefreshViewStoreItem(fetchType);
-                    }
-                    else
-                    {
-                        GameManager.Instance.StartGameUseGameData(item);
-                    }
+                    GameManager.Instance.StartGameUseGameData(item);
                 });
             }
-            else if (GameManager.Instance.curGameType == GameType.Start)
-            {
-                ViewBeSurePanel.instance.ShowPanel("提示", "从这个存档开始游戏吗？", () =>
-                {
-                    if (item == null)
-                    {
-                        ViewReadAndSavePanel.instance.RefreshViewStoreItem(fetchType);
-                    }
-                    else
-                    {
-                        GameManager.Instance.StartGameUseGameData(item);
-                    }
-                });
-            }
-
         }
     }
 
@@ -267,37 +287,22 @@
         }
         else
         {
-            // Both branches save the same way and differ only in the prompt: an empty slot asks
-            // whether to save, and a filled one asks whether to overwrite.
-            GameItemData item = StoreSystem.Instance.GetGameDataByFetch(fetchType);
-            if (item == null)
-            {
-                ViewBeSurePanel.instance.ShowPanel("存档", "是否存档？", () =>
-                {
-
-                    // The current game is captured through GetGameDataRefreshTime when the player
-                    // confirms, not when the prompt opens. The same ViewBeSurePanel then reports
-                    // success with its buttons hidden, and the tile is redrawn.
-                    item = GameLogic.Instance.GetGameDataRefreshTime();
-                    StoreSystem.Instance.SaveGameData(fetchType, item);
-                    ViewBeSurePanel.instance.ShowPanel("提示", "存档成功");
-                    ViewBeSurePanel.instance.HideButton();
-                    ViewReadAndSavePanel.instance.RefreshViewStoreItem(fetchType);
-                });
-            }
-            else
-            {
-                ViewBeSurePanel.instance.ShowPanel("存档", "是否[ff3d48]覆盖[-]当前存档？", () =>
-                {
-                    // Overwriting replaces the stored data with a fresh capture in the same way as
-                    // a first save.
-                    item = GameLogic.Instance.GetGameDataRefreshTime();
-                    StoreSystem.Instance.SaveGameData(fetchType, item);
-                    ViewBeSurePanel.instance.ShowPanel("提示", "存档成功");
-                    ViewBeSurePanel.instance.HideButton();
-                    ViewReadAndSavePanel.instance.RefreshViewStoreItem(fetchType);
-                });
-            }
+            // An empty slot asks whether to save, and a filled one asks whether to overwrite. The
+            // slot is fixed here, so the one described in the prompt is the one written.
+            FetchType target = fetchType;
+            GameItemData item = StoreSystem.Instance.GetGameDataByFetch(target);
+            string question = item == null ? "是否存档？" : "是否[ff3d48]覆盖[-]当前存档？";
+            ViewBeSurePanel.instance.ShowPanel("存档", question + "\n" + DescribeStore(item), () =>
+            {
+                // The current game is captured through GetGameDataRefreshTime when the player
+                // confirms, not when the prompt opens. The same ViewBeSurePanel then reports
+                // success with its buttons hidden, and the tile is redrawn.
+                GameItemData current = GameLogic.Instance.GetGameDataRefreshTime();
+                StoreSystem.Instance.SaveGameData(target, current);
+                ViewBeSurePanel.instance.ShowPanel("提示", "存档成功");
+                ViewBeSurePanel.instance.HideButton();
+                ViewReadAndSavePanel.instance.RefreshViewStoreItem(target);
+            });
         }
 
     }
